ItemSlipsHeader is meant to send its header fields under keys that match the property names exactly: CariKod, FATIRS_NO, KDV and so on. Today that only holds if the serializer settings carry no renaming contract resolver. A client that configures a camel-casing resolver for its other payloads will silently send "cariKod" or "kdv", and the server probably does not accept those keys.

The header's JSON keys should stay exactly as declared, whatever resolver the settings use. Output under default settings must not change, and reading responses must keep working. The class comments should say what is now guaranteed.

The class is a flat bag of properties. Every property carries only `JsonProperty(NullValueHandling = NullValueHandling.Ignore)`, and none sets a `PropertyName`. The header comment already admits the weakness: each key is the C# name as written "unless a contract resolver in the serializer settings renames it". So the key depends on configuration outside this class. With a default resolver, `CariKod` is written as "CariKod". With a camel-case resolver, Json.NET sends the same property as "cariKod", and `KDV` becomes "kdv". Nothing in the class stops that.

For a data contract whose only job is to match a fixed set of server field names, that is a real bug. The names mix casing styles (`CariKod`, `CARI_KOD2`, `Proje_Kodu`, `S_Yedek1`). That mix strongly suggests they mirror the server's names one for one, so any renaming breaks the exchange.

Reading is less exposed. When a renamed key fails an exact match, Json.NET falls back to a case-insensitive match, so "CariKod" in a response still binds to a property the resolver renamed to "cariKod". Deserialized headers probably keep working today, including the typed selection wrapper the manager builds around this type. Writing is where the mismatch shows.

The code offers two ways to fix it. The first is to give every property an explicit `PropertyName`. That repeats each of the ninety-eight names, and a custom resolver with `OverrideSpecifiedNames` could still rewrite them. The second works at class level. Json.NET lets a container attribute name the naming strategy for that contract's properties, and that choice wins over the resolver's own strategy. I will put `JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))` on the class. `DefaultNamingStrategy` returns the property name unchanged. `JsonObject` with no other arguments keeps opt-out member serialization and no required items, so nothing else about the contract changes. `DefaultNamingStrategy` lives in `Newtonsoft.Json.Serialization`, so that namespace needs a using next to the existing Newtonsoft ones.

Under default settings the output is identical. Before and after, a header with `Tip`, `FATIRS_NO` and `CariKod` set writes exactly those three keys, since null properties are still ignored. The difference appears only with a renaming resolver. There, `CariKod = "120.01"` currently writes "cariKod":"120.01" and will write "CariKod":"120.01", and `KDV = 18` will write "KDV":18.0 instead of "kdv":18.0. Reading keeps binding both ways. The exact match now succeeds on the declared name, and the case-insensitive fallback is still there for any response that varies the casing.

One edge needs care. The container attribute only governs this class's own members. `Meta` is written as a nested object through its own contract, so its inner keys still follow whatever attributes it declares and the resolver in the settings. The key "Meta" itself is pinned, but not what sits under it. I will say so in the comment on that property rather than reach into a type defined elsewhere. The test helper that builds a header with `Tip`, `FATIRS_NO` and `CariKod` compiles and behaves as before, because no property name or type changes.

Comments that become false must be mended. The opening comment's "unless a contract resolver … renames it" clause no longer holds, and I will rewrite it to state the guarantee and its limit at nested objects. The class summary should mention the pinned naming, since its remark that renaming a property changes its JSON key is now the only way a key can change. The `CARI_KOD2` remark about the case-insensitive read fallback stays accurate and needs no change.

A test should serialize a header with `CariKod`, `CARI_KOD2` and `KDV` set, using settings whose resolver is a `CamelCasePropertyNamesContractResolver`. It should assert that the JSON object's keys are exactly "CariKod", "CARI_KOD2" and "KDV". A second case should check that default settings still produce the same key set, and that an empty instance still serializes to "{}".

@@ -2,23 +2,28 @@
  * Holds the header fields of a slip as a flat data contract that Json.NET writes to and reads from
  * JSON for the REST client. Every property carries JsonProperty with NullValueHandling.Ignore, and
  * every value-type property is nullable, so a newly constructed instance serializes to an empty
- * object and only the fields a caller assigns are sent. No attribute sets a PropertyName, so each
- * JSON key is the C# property name exactly as written, with its casing and underscores, unless a
- * contract resolver in the serializer settings renames it. The class computes and checks nothing
- * itself.
+ * object and only the fields a caller assigns are sent. No attribute sets a PropertyName, and the
+ * class pins Json.NET's default naming strategy, so each JSON key is the C# property name exactly
+ * as written, with its casing and underscores, even when the serializer settings carry a contract
+ * resolver that renames properties (for example one that camel-cases them). That pin covers this
+ * class's own members only; the keys inside a nested object such as Meta follow that type's own
+ * contract. The class computes and checks nothing itself.
  */
 using System;
 using Telvenor.NoxRestClient.Model.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace Telvenor.NoxRestClient.Model.NetOpenX;
 
 /// <summary>
 /// Instances are plain property bags: no value is derived from another, so totals such as BRUTTUTAR
 /// or GENELTOPLAM hold only what the caller set or what a deserialized response carried. Renaming
-/// any property changes its JSON key.
+/// any property changes its JSON key. The naming strategy is fixed to the default one, so a
+/// resolver in the serializer settings cannot rename these keys on write.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
 public class ItemSlipsHeader //Fatura Baslik   
 {
     /// <summary>
@@ -288,7 +293,8 @@
 
     /// <summary>
     /// Written as a nested JSON object using whatever attributes Meta declares on its own members.
-    /// When null, the whole key is skipped.
+    /// The key "Meta" itself is pinned by this class's naming strategy, but the keys inside it are
+    /// not, and still follow the serializer's resolver. When null, the whole key is skipped.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public Meta Meta { get; set; }
